Dropping a new control on a page and copying an existing one both have to record the control's page, type, name, position and size, and then both finish by bringing it to the front and refreshing the property grid's combo box. Today each path spells all of this out for itself, so a change to what a placed control needs has to be made twice and is easily made only once. Please have the two paths share these steps. Everything must behave as now, including how a copy gets its size when the source has no stored width or height.

Two methods here put a control on a page. AddNewControl makes a fresh one, and CopyControl duplicates an existing one. Both ask the Controls table for a new row and fill the same seven columns in the same order: Page, ControlType, Name, X, Y, Width and Height. Later both run the same four closing statements on the control: ResumeLayout, BringToFront, clearing TemporaryStopControlRefresh and calling PropertyGridComboInitialize with tabControl1. Only the variable names differ.

Nothing is wrong with the results today. The weakness is that the knowledge of what a placed control consists of lives in two places. If the row gets another mandatory column, or placing a control needs another closing step, one path can be updated and the other forgotten. A dropped control and a copied control would then drift apart without any compile error to point at it.

I see two shared pieces rather than one. The first builds a filled Controls row from a data set, page row, type, name, location and size. The second finishes a control that already sits on the page. One large method covering everything would be a poor fit, because the middles differ: AddNewControl calls SetControlEvents with true after adding the control to the page, while CopyControl calls it with false before adding, and then sets the size again. Squeezing that into one routine would take flags that are harder to read than the repetition.

The row builder, FilledControlsRow, returns the row without adding it to the table. That matters for CopyControl, which goes straight on to handle the source's comm object once the basic columns are set. Adding the row inside the helper would put it in the table before that column is decided, and anything listening to the table would see a different sequence. So each caller still adds the row itself, and in AddNewControl the AddControlsRow call stays right after the row is built. The helper's comment states this duty.

The data set has to be a parameter, because AddNewControl always writes to knxDataSet while CopyControl writes to dstDataSet, which may be another one. With that passed in, the helper touches no instance state and can be static. The finishing helper, FinishControlPlacement, does need the form, since it sets a member and passes tabControl1, so it is an instance method.

The type travels as KnxControlType. AddNewControl already has that enum and casts it to int when it writes the column; CopyControl has the stored number and casts it to the enum. A cast between an enum and its number does not check whether the number is a defined member, so whatever ControlType the source row holds arrives unchanged in the new row. This keeps the one cast to int inside the helper.

The size rule of a copy is the part I want to preserve most carefully. Width and Height fall back independently: a null Width takes the width of the control passed in, and a null Height takes its height. That rule belongs only to copying, so it stays in CopyControl, which works out a Size and hands it over. Take a source row with a null Width and a Height of 30, and a control of 120 by 60. The present lines write Width 120 and Height 30. The new lines build a Size of 120 by 30 and write the same two values.

For a fresh control, take one whose own size is 100 by 50, dropped at (40, 25). At present the row gets X 40, Y 25, Width 100 and Height 50. Under the new lines control.Size is passed, and its two parts are exactly control.Width and control.Height, so the row reads the same. The name is still the one already given to the control just above. In the copy the free name is still looked up in dstDataSet from the same prefix; it is only computed before the new row is requested rather than after, and a row that has not been added to the table cannot affect that lookup.

The order of the finishing steps stays as it is in both paths. AddNewControl still selects the control in the combo box afterwards, which has to follow the PropertyGridComboInitialize call because that probably rebuilds the list. I leave this selection out of the shared helper, since CopyControl does not do it and a copy would otherwise start taking over the selection. CopyControl is also called from other parts of the form, so its signature and its return value of dstDataSet stay untouched.

A test should pin down the row contents for both paths: a fresh control at a known point, and copies with both dimensions stored, with only Width null and with only Height null. It is also worth checking that exactly one Controls row appears per placement, and that the placed control ends up in front on its page. Those checks should give the same answers before and after, which is the whole point of the work.

@@ -70,23 +70,13 @@
             control.Name = FreeControlName(knxDataSet, control.GetType().Name);
             control.Location = location;
 
-            KnxDataSet.ControlsRow row = knxDataSet.Controls.NewControlsRow();
-            row.Page = pageRow.Page;
-            row.ControlType = (int)type;
-            row.Name = control.Name;
-            row.X = location.X;
-            row.Y = location.Y;
-            row.Width = control.Width;
-            row.Height = control.Height;
+            KnxDataSet.ControlsRow row = FilledControlsRow(knxDataSet, pageRow, type, control.Name, location, control.Size);
             knxDataSet.Controls.AddControlsRow(row);
 
             BindControlTables(control);
             page.Controls.Add(control);
             SetControlEvents(control, true);
-            control.ResumeLayout();
-            control.BringToFront();
-            TemporaryStopControlRefresh = false;
-            PropertyGridComboInitialize(tabControl1);
+            FinishControlPlacement(control);
             SelectControlInComboBoxPropertyGrid(control);
             return control;
         }
@@ -111,14 +101,11 @@
                 return null;
 
             string prefix = System.Text.RegularExpressions.Regex.Match(srcRow.Name, @"\S*[a-z|A-Z]").ToString();
-            KnxDataSet.ControlsRow row = dstDataSet.Controls.NewControlsRow();
-            row.Page = pageRow.Page;
-            row.ControlType = srcRow.ControlType;
-            row.Name = FreeControlName(dstDataSet, prefix);
-            row.X = location.X;
-            row.Y = location.Y;
-            row.Width = srcRow.IsWidthNull() ? control.Width : srcRow.Width;
-            row.Height = srcRow.IsHeightNull() ? control.Height : srcRow.Height;
+            Size size = new Size(
+                srcRow.IsWidthNull() ? control.Width : srcRow.Width,
+                srcRow.IsHeightNull() ? control.Height : srcRow.Height);
+            KnxDataSet.ControlsRow row = FilledControlsRow(dstDataSet, pageRow, (KnxControlType)srcRow.ControlType,
+                FreeControlName(dstDataSet, prefix), location, size);
             if (!srcRow.IsCommObjectNull())
             {
                 KnxDataSet.CommObjectsRow[] commObjects = (KnxDataSet.CommObjectsRow[])dstDataSet.CommObjects.Select("Name = '" + srcRow.CommObjectsRow.Name.Replace("'", "''") + "'");
@@ -159,12 +146,38 @@
                 SetControlEvents(copy, false);
                 page.Controls.Add(copy);
                 copy.Size = new Size(row.Width, row.Height);
-                copy.ResumeLayout();
-                copy.BringToFront();
-                TemporaryStopControlRefresh = false;
-                PropertyGridComboInitialize(tabControl1);
+                FinishControlPlacement(copy);
             }
             return dstDataSet;
+        }
+
+        /// <summary>
+        /// A new Controls row of the data set with page, type, name, location and size filled in.
+        /// It is not yet in the table: the caller adds it once any further columns are set.
+        /// </summary>
+        private static KnxDataSet.ControlsRow FilledControlsRow(KnxDataSet dataSet, KnxDataSet.PagesRow pageRow, KnxControlType type, string name, Point location, Size size)
+        {
+            KnxDataSet.ControlsRow row = dataSet.Controls.NewControlsRow();
+            row.Page = pageRow.Page;
+            row.ControlType = (int)type;
+            row.Name = name;
+            row.X = location.X;
+            row.Y = location.Y;
+            row.Width = size.Width;
+            row.Height = size.Height;
+            return row;
+        }
+
+        /// <summary>
+        /// Last steps for a control just put on a page: resumes its layout, brings it to the
+        /// front, clears TemporaryStopControlRefresh and initializes the property grid combo.
+        /// </summary>
+        private void FinishControlPlacement(Control control)
+        {
+            control.ResumeLayout();
+            control.BringToFront();
+            TemporaryStopControlRefresh = false;
+            PropertyGridComboInitialize(tabControl1);
         }
 
         /// <summary>
